The descriptions on the recording time kinds mislead. The note on the ND400 and ND200 counts says 30 minutes is missing, yet both blocks include it. The descriptions on RT_NUM and RT_ND400_CONTINUE are about something else. The counts are also separate numbers that can silently drift from the blocks they measure. Make descriptions and counts agree with the members, keeping every value unchanged.

The trouble sits in the members that describe the enum rather than name a time. Both twelve-entry counts carry the same comment, which explains the number by ND-200 program 1 having no 30 minute choice. That cannot be the reason: RT_ND400_30_MIN exists at 50, and the text above RT_ND400_CONTINUE says the ND400 and ND200 blocks both have 30 minutes. On the ND400 count the comment even speaks of the wrong device. Anyone who trusts it could "correct" a count that is already right.

The summaries are misplaced as well. An editor tooltip for RT_NUM shows a warning about values from 41 up, and never says that RT_NUM is the end marker. RT_ND400_CONTINUE is described by a comparison of whole blocks. The warning concerns the enum as a whole, so I want it in the remarks on the type, while each of these members gets a summary of its own. The block comparison is still useful next to the ND400 block, so it stays there as remarks. I also word it as twelve choices, because MANUAL and CONTINUE are among the twelve and are not times.

The counts themselves are correct today, but they are literals with nothing tying them to the blocks. I prefer to derive each one from the first and last member of its block, and RT_NUM from RT_CONTINUE. Inside an enum declaration, members can be used in constant expressions as their underlying integers, even when declared further down, so no cast is needed. RT_NUM is 82 now and comes out as 81 + 1, again 82. The ND400 count is 12 now and comes out as 52 - 41 + 1, again 12. The difference appears when a block grows: if RT_CONTINUE moved to 82, the literal RT_NUM would collide with it, whereas the derived one becomes 83.

Renumbering the count members so that they no longer share values with real times is tempting, since 12 and 29 are also times. I leave that alone: callers probably use the counts as sizes or loop limits, and the numbers may be stored somewhere. A remark on the type that the counts are not choices is the safe measure. Moving the counts to another type would break callers for the same small gain. The fact about ND-200 program 1 is worth keeping, so it moves to the ND200 count as a caution that the count includes a choice that program lacks, not as an explanation of the number.

A test should pin the three counts at 12, 12 and 29 and RT_NUM at 82, so that a change to a block's first or last member shows up at once. The derivation relies on each block being contiguous, so it is also worth checking that every value from 0 up to RT_NUM is defined.

@@ -9,17 +9,31 @@
 	///	収録時間の種別
 	///	※一時的にここへ配置
 	/// </summary>
+	/// <remarks>
+	/// From 41 up, values do not match same-named members of the pre- and post-recording enums,
+	/// e.g. RT_1_SEC is 53 where PR_TIME_1_SEC is 54.
+	/// The NO_OF_ members and RT_NUM are counts, not choices, though 12 and 29 are also times.
+	/// </remarks>
 	public enum eSaRecordTimeKinds
 	{
-		NO_OF_RECORD_TIME_ND400_KINDS = 12, // ND-200プログラム1は収録時間「30分」が無いため
-		NO_OF_RECORD_TIME_ND200_KINDS = 12, // ND-200プログラム1は収録時間「30分」が無いため
-		NO_OF_RECORD_TIME_ND300_KINDS = 29,
+		/// <summary>
+		/// Number of choices in the ND400 block, MANUAL and CONTINUE included.
+		/// </summary>
+		NO_OF_RECORD_TIME_ND400_KINDS = RT_ND400_CONTINUE - RT_ND400_2_SEC + 1,
+		/// <summary>
+		/// Number of choices in the ND200 block, MANUAL and CONTINUE included.
+		/// It also counts 30 minutes, which ND-200 program 1 does not have.
+		/// </summary>
+		NO_OF_RECORD_TIME_ND200_KINDS = RT_ND200_CONTINUE - RT_ND200_2_SEC + 1,
+		/// <summary>
+		/// Number of choices in the ND300 block, MANUAL and CONTINUE included.
+		/// </summary>
+		NO_OF_RECORD_TIME_ND300_KINDS = RT_ND300_CONTINUE - RT_ND300_1_SEC + 1,
 
 		/// <summary>
-		/// From 41 up, values do not match same-named members of the pre- and post-recording enums,
-		/// e.g. RT_1_SEC is 53 where PR_TIME_1_SEC is 54.
+		/// One past the last choice of all blocks.
 		/// </summary>
-		RT_NUM = 82,
+		RT_NUM = RT_CONTINUE + 1,
 		RT_CONTINUE = 81,
 		RT_MANUAL = 80,
 		RT_60_MIN = 79,
@@ -50,9 +64,12 @@
 		RT_2_SEC = 54,
 		RT_1_SEC = 53,
 		/// <summary>
-		/// The ND400 and ND200 blocks hold the same 12 times, with 30 minutes but no 2 minutes.
+		/// CONTINUE choice of the ND400 block, and its last value.
+		/// </summary>
+		/// <remarks>
+		/// The ND400 and ND200 blocks hold the same 12 choices, with 30 minutes but no 2 minutes.
 		/// That makes this ND400 block one shorter than in the pre- and post-recording kinds.
-		/// </summary>
+		/// </remarks>
 		RT_ND400_CONTINUE = 52,
 		RT_ND400_MANUAL = 51,
 		RT_ND400_30_MIN = 50,
